An AudioSourceEventSender with playOnStart switched off never sends its event, because nothing outside the component can trigger it. A looping sender also cannot be silenced at a chosen moment without destroying it: clearing loop still lets the pending send through, and no stop goes out.

Let other scripts and inspector events call StartSending and StopSending on the component. Starting should honour startDelay and loop, and restart the wait if a sequence is already running. Stopping should cancel anything pending and send the matching stop, which must not be repeated on destroy. Senders that never use these calls must behave as they do now.

The component has one way in. Start checks playOnStart and, if it is set, starts the SendDelayed coroutine, which waits startDelay, calls SendEvent and goes round again when loop is set. Both SendDelayed and SendEvent are private, so a sender with playOnStart off has no route to its own event. The option reads like "I will trigger this myself", yet there is nothing to trigger, and the only thing such a sender can ever emit is the stop on destruction.

The way out is just as narrow. The stop is sent only from OnDestroy, and only when stopOnDestry is set. Another script can clear the public loop field, but that is checked after a send, so a wait already under way still ends in one more event. With startDelay at 2 and sends at 2 and 4 seconds, clearing loop at 5 still gives a send at 6, and no stop follows it. An engine hum that should end when a machine is switched off needs better than that.

I want two public, parameterless methods, StartSending and StopSending. Having no parameters and returning void means they can be hooked up to a UnityEvent in the inspector as well as called from code. The alternative would be to make SendEvent public, but that bypasses startDelay and loop, which are the settings this component exists to apply. Starting therefore goes through the same coroutine, and Start itself calls StartSending, so there is one path for both cases.

Calling StartSending while a sequence is running needs a defined result. Letting both run would double every repeat, and ignoring the second call would surprise someone who wants the sound retriggered. I restart: StopAllCoroutines first, as OnDestroy already does, then a fresh SendDelayed. In the ordinary Start case nothing is running yet, so the extra call does nothing. If a script calls StartSending on a new object before its Start runs and playOnStart is also on, Start merely restarts the wait and there is still only one sequence.

StopSending cancels the coroutine and then sends the stop whether or not stopOnDestry is set, because that flag is about destruction and the caller here asks explicitly. The choice between the 3D and plain forms must match the one made on destruction, so I give the existing stop-sending branches their own private method, SendStopEvent, used by both. OnDestroy keeps its stopOnDestry check and just calls that method. The Awake comment that names OnDestroy as the user of the cached AudioSource has to name the new method instead.

Sharing the stop raises one problem: a sender that is stopped by hand and later destroyed with stopOnDestry on would send its stop twice. A private stopSent flag handles this. SendStopEvent does nothing if the flag is set, otherwise it sets it and sends, and SendEvent clears it. It begins as false, so a sender that is destroyed without ever having sent anything still emits its stop when stopOnDestry is on, exactly as it does now.

The flag has to be cleared at the top of SendEvent, before the event goes out. The broadcaster probably calls its listeners synchronously, so a listener could call StopSending in the middle of a send. If the flag were cleared afterwards, that stop would be forgotten and destruction would send another one.

The same kind of reentrant call is why the coroutine itself has to change. Today each pass starts a new coroutine after SendEvent returns. Should a listener stop everything during that send, the running body still carries on to its end, sees loop set and starts a fresh coroutine that the stop never touched, so the repeats survive. With a do/while inside a single coroutine, the stopped body reaches its next yield and is not resumed. The timing does not move: startDelay is still read anew for every wait, and loop is still checked after each send.

Take startDelay 2, loop on, playOnStart off and stopOnDestry on. Under the present code nothing is ever sent, and destruction at 20 seconds sends a lone stop. With the new methods, StartSending at 10 gives sends at about 12 and 14, StopSending at 15 sends the stop at once and cancels the send due at 16, and destruction at 20 adds nothing. Now take playOnStart on, startDelay 1, loop off and stopOnDestry on, with neither method called: one send after about a second and one stop on destruction, both before and after.

Some limits are worth stating. Unity refuses to start a coroutine on an inactive GameObject and logs an error, so StartSending needs an active object; I leave that message alone because it tells the caller what is wrong. StopSending called before Start does not prevent playOnStart from beginning its sequence afterwards. Whoever wants full manual control switches playOnStart off.

A play mode test should pin down that a sender with playOnStart off stays silent until StartSending, that a second StartSending leaves only one sequence running, that StopSending prevents the pending send, and that stopping followed by destruction gives exactly one stop. It should also cover a listener that calls StopSending during a looping send, and a sender that is destroyed untouched, whose stop must still go out.

@@ -1,7 +1,8 @@
 /*
- * Sends a named audio event when the object starts, optionally after startDelay and repeating, and
- * can send a matching stop when the object is destroyed. 3D sends target the attached AudioSource
- * if there is one, else the GameObject; non-3D sends go out as plain PLAY or STOP events.
+ * Sends a named audio event when the object starts or when StartSending is called, optionally after
+ * startDelay and repeating. StopSending ends the repeats and sends a matching stop, which can also
+ * go out when the object is destroyed. 3D sends target the attached AudioSource if there is one,
+ * else the GameObject; non-3D sends go out as plain PLAY or STOP events.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,10 +20,12 @@
         public bool stopOnDestry;
         public bool sendAs3DSound;
         private AudioSource audioSource;
+        // True once a stop has gone out with nothing sent since, so it is not repeated on destroy.
+        private bool stopSent;
 
         void Awake()
         {
-            // Cached in Awake so SendEvent and OnDestroy can choose between the AudioSource and
+            // Cached in Awake so SendEvent and SendStopEvent can choose between the AudioSource and
             // GameObject overloads; it is null when no AudioSource is attached.
             this.audioSource = this.GetComponent<AudioSource>();
         }
@@ -31,7 +34,7 @@
         {
             if (this.playOnStart)
             {
-                this.StartCoroutine(this.SendDelayed());
+                this.StartSending();
             }
         }
 
@@ -42,6 +45,20 @@
 
             if(this.stopOnDestry)
             {
+                this.SendStopEvent();
+            }
+        }
+
+        /// <summary>
+        /// Sends the stop that matches this sender's event, unless it has already gone out and
+        /// nothing has been sent since.
+        /// </summary>
+        private void SendStopEvent()
+        {
+            if (!this.stopSent)
+            {
+                this.stopSent = true;
+
                 if (this.sendAs3DSound)
                 {
                     if (this.audioSource != null)
@@ -63,8 +80,31 @@
             }
         }
 
+        /// <summary>
+        /// Begins sending as configured: waits startDelay, sends, and repeats while loop is set.
+        /// If a sequence is already running it is replaced, so the wait starts over.
+        /// </summary>
+        public void StartSending()
+        {
+            this.StopAllCoroutines();
+            this.StartCoroutine(this.SendDelayed());
+        }
+
+        /// <summary>
+        /// Cancels any pending or repeating send and sends the matching stop straight away,
+        /// whether or not stopOnDestry is set.
+        /// </summary>
+        public void StopSending()
+        {
+            this.StopAllCoroutines();
+            this.SendStopEvent();
+        }
+
         private void SendEvent()
         {
+            // Cleared before the send, so a stop requested by a listener during it still counts.
+            this.stopSent = false;
+
             if (this.sendAs3DSound)
             {
                 if (this.audioSource != null)
@@ -83,19 +123,18 @@
         }
 
         /// <summary>
-        /// Each pass waits startDelay, sends, and if loop is set starts a fresh coroutine. A
-        /// looping sender therefore repeats every startDelay seconds until it is destroyed or loop
-        /// is cleared.
+        /// Each pass waits startDelay and sends, then goes round again if loop is set. A looping
+        /// sender therefore repeats every startDelay seconds until it is stopped or destroyed, or
+        /// loop is cleared. It stays in one coroutine so that a stop made during a send ends it.
         /// </summary>
         private IEnumerator SendDelayed()
         {
-            yield return new WaitForSeconds(this.startDelay);
-            this.SendEvent();
-
-            if(this.loop)
+            do
             {
-                this.StartCoroutine(this.SendDelayed());
+                yield return new WaitForSeconds(this.startDelay);
+                this.SendEvent();
             }
+            while (this.loop);
         }
     }
 }
